Product maintenance gets contradictory answers about sales tax when the refreshed shop data is inconsistent. If a tax group uid occurs twice in the list, a search by percent can still hit the outdated entry while a lookup by uid uses the later one. A category can also hand out a default tax group that is not in the list, and ensuring a group can report success without naming any group. Every answer should rest on the same groups, the later duplicate winning. An unknown category default should count as none, without falling back to a parent, and success without a group should be unavailable.

The trouble starts in Refresh. It fills a dictionary by uid, where a later group overwrites an earlier one, and then hands the incoming list unchanged to the snapshot. The comment there says so openly: the later group wins in ByUid, while Groups keeps every entry. So the snapshot holds two views of the same shop that can disagree, and which one a caller gets depends only on how it asks.

FindGroup asks by percent and passes snapshot.Groups to SalesTaxRates.FindPlainGroup. Bulk creation resolves the tax group of each rate through exactly this call, so an outdated entry there can decide the group that new products receive. Whether the shop charges tax at all is probably also answered from Groups, so an outdated duplicate can sway that too.

A concrete case: the list is A at 8 percent, B at 5 percent, then A again at 10 percent, all plain and in effect. Today Groups has three entries and ByUid maps A to the 10 percent one. FindGroup(8) can therefore return A, although A looked up by uid is the 10 percent group. Someone who asks for 8 gets a product taxed at 10. With one entry per uid, Groups becomes A at 10 followed by B at 5, so a search for 8 no longer meets an A at 8, and a search for 10 meets A.

I keep the rule that the later entry wins, because ByUid already follows it and lookups by uid should not change. The alternative, letting the first entry win everywhere, would also be consistent but would alter those lookups for no gain. Throwing on a duplicate is worse still: one bad row would stop the whole refresh and leave product maintenance on stale data.

The position needs a decision as well. FindPlainGroup probably returns the first match, so order can matter when two different groups carry the same percent. I let the winning entry take the place where its uid first occurred. A list without duplicates then keeps exactly its order, and so every search over it sees the same sequence as before.

Where to do this matters more than how. Snapshot is a positional record that accepts Groups and ByUid as separate arguments, so nothing stops a mismatched pair from being built. If I only cleaned the list inside Refresh, the rule would live away from the type that depends on it. I prefer to let Snapshot take the two raw lists and build all three collections itself, with ByUid derived from the already merged Groups. It then becomes a plain sealed class, since a generated positional constructor is the very thing I want to be rid of. Refresh keeps its null checks and the single reference write, so readers still see either the old snapshot or the new one.

Building its own list has one further effect. Today the snapshot holds the very list object it was given, so a caller that goes on changing that list would change Groups without a refresh, and ByUid would not follow. A copy closes that gap, and it matches the class comment, which says that only Refresh replaces the snapshot. I still have to check that the host does not lean on a live list, but that would contradict the comment.

The second inconsistency sits in CategoryGroup. The walk returns the nearest DefaultTaxGroupUid as soon as it finds one, without checking that the group exists in the snapshot. A category can well outlive its group in the data, and the caller then receives a uid that cannot be resolved to anything.

Take a category whose default is G, under a parent whose default is H, with only H in the group list. Today the answer is G. I want null. Continuing to the parent and answering H is tempting, but it would quietly apply a rate that nobody chose for this category. The walk already ends with null when a category is missing, rather than skipping to an ancestor, and an unknown group deserves the same caution.

This also decides where the check belongs. If the snapshot blanked unknown defaults while it was being built, the walk could not tell a category without a default from one with a broken default, and it would climb to H. So the entry keeps the raw uid and the walk checks it against the ByUid of the snapshot it captured at the start. Using that captured reference means a refresh in the middle of a walk cannot mix two generations.

The interchange path feeds the result of CategoryGroup straight into RateOf and acts only when a rate comes back. For G that should yield nothing both today and afterwards, because a uid outside the snapshot has no group to read a rate from. The visible difference is for code that uses the uid itself. A group created moments ago and already set as a category default also counts as none until the next refresh brings it in; I accept that, as its rate is not known here before then either.

The third gap is in EnsureGroupAsync. When the guarded ensure has executed, Found and Created pass outcome.Result.GroupUid along as it is, and the result type takes null in that place, as the Invalid arm shows. So Created with no uid becomes a success verdict naming nothing, and a product save could carry on without a group. I map that case to Unavailable, which this switch already uses for anything it cannot interpret. Both arms need the same rule, so a small shared helper is clearer than two conditionals inside the switch. With a uid present, verdict and uid pass through as they do now. If the group was in fact created, a later attempt can still find it.

I leave the other arms alone: an invalid percent, a denied permission and an unknown verdict give the same results as before. I also considered making FindGroup refuse an invalid percent, as the ensure does, but bulk creation may rely on what it finds today, and it is a question of accepted rates rather than of contradictory data.

Tests should pin the duplicate list from the example, asserting that 8 finds nothing, that 10 finds A and that A by uid still gives 10. A second case should keep the order of a list without duplicates, and a third should change the source list after Refresh and see no effect. For categories, G under a parent with H must give null, a category without its own default must still inherit H, and a known default must come back unchanged. For the ensure, Found and Created each need one case with a uid and one without.

@@ -11,6 +11,10 @@
 /// <see cref="IProductTaxRates"/> for product maintenance. It holds a snapshot of the shop's
 /// TaxGroups and categories. Rates are read through <see cref="SalesTaxRates"/>. It also offers
 /// the permission-gated plain-group ensure that a product save awaits.
+///
+/// <para>The lists a refresh hands over can be inconsistent: a group uid may occur twice, and a
+/// category may name a tax group that is not in the list. The snapshot keeps one group per uid,
+/// and a category default without a known group counts as none, so all answers agree.</para>
 ///
 /// <para>The snapshot is replaced only by <see cref="Refresh"/>; no event subscription runs here.
 /// <see cref="CanManageTax"/> is evaluated on every call, so a role change takes effect at the
@@ -52,30 +56,18 @@
     public bool CanManageTax => canManageTax();
 
     /// <summary>
-    /// Renews the snapshot from a settled tax-group list and the shop's active categories.
+    /// Renews the snapshot from a settled tax-group list and the shop's active categories. When a
+    /// group uid occurs more than once, the later group in the list wins for every lookup. Both
+    /// lists are copied, so changing them afterwards has no effect here.
     /// </summary>
     public void Refresh(IReadOnlyList<TaxGroup> groups, IReadOnlyList<Category> categories)
     {
         ArgumentNullException.ThrowIfNull(groups);
         ArgumentNullException.ThrowIfNull(categories);
 
-        var byUid = new Dictionary<Guid, TaxGroup>();
-        foreach (var group in groups)
-        {
-            // On duplicate uids the later group in the list wins in ByUid, while Groups keeps
-            // every entry.
-            byUid[group.Uid] = group;
-        }
-
-        var categoryEntries = new Dictionary<Guid, CategoryEntry>();
-        foreach (var category in categories)
-        {
-            categoryEntries[category.Uid] = new CategoryEntry(category.ParentUid, category.DefaultTaxGroupUid);
-        }
-
         // The new snapshot is built fully before this single reference write, so readers see
         // either the old snapshot or the new one, never a mix.
-        snapshot = new Snapshot(groups, byUid, categoryEntries);
+        snapshot = new Snapshot(groups, categories);
     }
 
     /// <inheritdoc />
@@ -113,10 +105,12 @@
             }
 
             // The nearest category with its own default wins; parents are consulted only when
-            // every closer level has none.
+            // every closer level has none. A default whose group is not in the snapshot still
+            // ends the walk, but with null: the uid could not be resolved to a rate, and an
+            // ancestor's group would apply a rate nobody chose for this category.
             if (entry.DefaultTaxGroupUid is { } group)
             {
-                return group;
+                return current.ByUid.ContainsKey(group) ? group : null;
             }
 
             uid = entry.ParentUid;
@@ -129,7 +123,8 @@
 
     /// <summary>Finds or creates the plain sales tax group for a percent. An invalid percent is
     /// refused, and an existing plain group is adopted. Creation requires the tax permission and
-    /// runs through the guarded ensure.</summary>
+    /// runs through the guarded ensure. If the ensure reports success without naming a group, the
+    /// result is unavailable.</summary>
     public async Task<SalesTaxGroupResult> EnsureGroupAsync(decimal percent, CancellationToken cancellationToken)
     {
         if (!SalesTaxRates.IsValidPercent(percent))
@@ -155,8 +150,8 @@
         {
             GuardVerdict.Executed => outcome.Result.Verdict switch
             {
-                EnsureSalesTaxGroupVerdict.Found => new SalesTaxGroupResult(SalesTaxGroupVerdict.Found, outcome.Result.GroupUid),
-                EnsureSalesTaxGroupVerdict.Created => new SalesTaxGroupResult(SalesTaxGroupVerdict.Created, outcome.Result.GroupUid),
+                EnsureSalesTaxGroupVerdict.Found => NamedGroup(SalesTaxGroupVerdict.Found, outcome.Result.GroupUid),
+                EnsureSalesTaxGroupVerdict.Created => NamedGroup(SalesTaxGroupVerdict.Created, outcome.Result.GroupUid),
                 EnsureSalesTaxGroupVerdict.Invalid => new SalesTaxGroupResult(SalesTaxGroupVerdict.Invalid, null),
                 _ => new SalesTaxGroupResult(SalesTaxGroupVerdict.Unavailable, null),
             },
@@ -176,17 +171,58 @@
         return await startCharging(cancellationToken).ConfigureAwait(false);
     }
 
+    /// <summary>Gives the success verdict only together with the group it speaks of. Without a uid
+    /// the caller would have nothing to assign, so the result is unavailable.</summary>
+    private static SalesTaxGroupResult NamedGroup(SalesTaxGroupVerdict verdict, Guid? groupUid) =>
+        groupUid is { } uid
+            ? new SalesTaxGroupResult(verdict, uid)
+            : new SalesTaxGroupResult(SalesTaxGroupVerdict.Unavailable, null);
+
     /// <summary>An immutable, atomically swapped (volatile reference) snapshot of the TaxGroups and
-    /// categories a settled refresh observed.</summary>
-    private sealed record Snapshot(
-        IReadOnlyList<TaxGroup> Groups,
-        IReadOnlyDictionary<Guid, TaxGroup> ByUid,
-        IReadOnlyDictionary<Guid, CategoryEntry> Categories)
-    {
-        internal static Snapshot Empty { get; } = new(
-            [],
-            new Dictionary<Guid, TaxGroup>(),
-            new Dictionary<Guid, CategoryEntry>());
+    /// categories a settled refresh observed. It builds its own collections from the lists, so
+    /// <see cref="Groups"/> and <see cref="ByUid"/> always hold the same groups.</summary>
+    private sealed class Snapshot
+    {
+        internal Snapshot(IReadOnlyList<TaxGroup> groups, IReadOnlyList<Category> categories)
+        {
+            var distinctGroups = new List<TaxGroup>(groups.Count);
+            var positions = new Dictionary<Guid, int>(groups.Count);
+            foreach (var group in groups)
+            {
+                // On duplicate uids the later group wins and takes the place of the earlier one,
+                // so the order of a list without duplicates is kept as it is.
+                if (positions.TryGetValue(group.Uid, out int position))
+                {
+                    distinctGroups[position] = group;
+                    continue;
+                }
+
+                positions.Add(group.Uid, distinctGroups.Count);
+                distinctGroups.Add(group);
+            }
+
+            // The default uid is kept even when its group is unknown, so that the category walk
+            // can tell a broken default from a missing one.
+            var categoryEntries = new Dictionary<Guid, CategoryEntry>(categories.Count);
+            foreach (var category in categories)
+            {
+                categoryEntries[category.Uid] = new CategoryEntry(category.ParentUid, category.DefaultTaxGroupUid);
+            }
+
+            Groups = distinctGroups;
+            ByUid = distinctGroups.ToDictionary(group => group.Uid);
+            Categories = categoryEntries;
+        }
+
+        internal static Snapshot Empty { get; } = new([], []);
+
+        /// <summary>One group per uid, in the order in which the uids first occurred.</summary>
+        internal IReadOnlyList<TaxGroup> Groups { get; }
+
+        /// <summary>The entries of <see cref="Groups"/>, keyed by uid.</summary>
+        internal IReadOnlyDictionary<Guid, TaxGroup> ByUid { get; }
+
+        internal IReadOnlyDictionary<Guid, CategoryEntry> Categories { get; }
     }
 
     private readonly record struct CategoryEntry(Guid? ParentUid, Guid? DefaultTaxGroupUid);
